The publish tests depend on the test-level helper flipping the editor's "tested" flag, but when the flag is written in any other form the helper quietly does nothing. The failure then shows up later as a confusing publish refusal. Separately, the download path check is only tried with a plain "../evil". The helper should fail at once when it cannot mark the map, and the download refusal should be pinned for other ways of writing the same escape.

MarkTested reads test.json and writes it back with a plain Replace of "tested":"false" by "tested":"true". Its own comment admits the weakness. If the file holds the flag with spaces, other quoting, or in any other form, the replace matches nothing and the file is rewritten unchanged. The map stays untested. The caller only finds out later, for example when the first test asserts that a publish closes the window and instead gets "*You must first test the map." That points at the publish code rather than at the helper. I want the helper to fail where the cause is.

The fix is to keep the read and the replace, hold the result in a local, and assert that it contains "tested":"true" before writing it back. Another option is to assert that the original text contains "tested":"false". I prefer checking the result, because a file that already says true is also fine for these tests and should not fail. Parsing test.json with SimpleJSON and setting the key would be more robust, but it could change the file's layout or value types in ways the editor relies on. The helper exists to mimic the test level's own write, so I keep it a text replace and only make its silent failure loud. The comment has to change, because the part about the file being "rewritten unchanged" stops being true.

Take a file containing "tested": "false" with a space. Today the replace yields the same text, the write succeeds, and MarkTested returns quietly. With the new lines, Assert.Contains fails inside MarkTested and names the missing "tested":"true". A file containing "tested":"false" exactly becomes "tested":"true" and passes as before.

The second gap is in Download_RefusesAFileNameOutsideTheDataFolder. It tries only "../evil". A guard that looks for a leading "../" would pass that test and still let "sub/../../evil" or "./../evil" through. Both resolve to the same evil.map one folder above the data folder. I turn the Fact into a Theory with InlineData for all three spellings and keep the original "../evil" case, so no existing check is lost. Because all three resolve to the same place, the existing assertions still apply unchanged: no evil.map beside the data folder, and an empty data array in downloadedmaps.bin. The comment gets updated to say the cases differ only in how the parent folder is reached.

I leave out backslash forms on purpose. On a non-Windows runner a backslash is an ordinary filename character, so "..\\evil" would name a harmless file inside the data folder. A refusal assertion there would depend on the platform. The method name stays the same, and Upload is called with the same mapID named argument as before.

@@ -25,9 +25,12 @@
 	{
 		string file = Path.Combine(data, "test.json");
 		// This is a plain text replace, so it takes effect only when the file holds exactly
-		// "tested":"false" with no spaces. Otherwise the file is rewritten unchanged and the map
-		// still counts as untested.
-		File.WriteAllText(file, File.ReadAllText(file).Replace("\"tested\":\"false\"", "\"tested\":\"true\""));
+		// "tested":"false" with no spaces. Any other form would leave the map untested and the
+		// publish tests would fail far from the cause, so the helper fails here unless the
+		// result holds "tested":"true".
+		string text = File.ReadAllText(file).Replace("\"tested\":\"false\"", "\"tested\":\"true\"");
+		Assert.Contains("\"tested\":\"true\"", text);
+		File.WriteAllText(file, text);
 	}
 
 	[Fact]
@@ -73,14 +76,18 @@
 		Assert.Contains("Unknown Error!", p.Do("load LevelEditor\nclick imgMenu0\nclick Publish\nclick Publish"));
 	}
 
-	[Fact]
-	public void Download_RefusesAFileNameOutsideTheDataFolder()
-	{
-		using (Online o = new Online())
-		{
-			// A mapID of "../evil" points one folder above the data folder. The test asserts that
-			// no file lands there and that no download entry is saved.
-			o.Upload("Evil", mapID: "../evil");
+	[Theory]
+	[InlineData("../evil")]
+	[InlineData("sub/../../evil")]
+	[InlineData("./../evil")]
+	public void Download_RefusesAFileNameOutsideTheDataFolder(string mapID)
+	{
+		using (Online o = new Online())
+		{
+			// Each mapID points one folder above the data folder: plainly, through a subfolder, or
+			// behind a "./". The test asserts that no file lands there and that no download entry
+			// is saved.
+			o.Upload("Evil", mapID: mapID);
 			o.player.Do("load OnlineMaps\nclick Evil\nclick Download");
 			Assert.False(File.Exists(Path.Combine(o.data, "..", "evil.map")));
 			Assert.Equal(0, JSONNode.Parse(o.File("downloadedmaps.bin"))["data"].Count);
